The thumbnail shown while dragging an application icon is always capped at 32 units wide, and nothing limits its height. A tall or narrow icon can therefore produce a long, thin thumbnail, and a host that wants a larger or smaller drag image has no way to ask for one. Both limits should be settable on the advisor. The width should stay at 32 and the height unlimited by default, so existing drags look exactly as they do today. Zero, negative or NaN limits should be rejected when they are set.

Today GetVisualFeedback(UIElement) builds a Rectangle filled with a VisualBrush of the element. It sets the width to Math.Min(uiElt.DesiredSize.Width, 32), derives ratio as that width over the desired width, and multiplies the desired height by the same ratio. The 32 is a literal, and nothing bounds the height. The feedback is not only used for drop targets. DragIcon also passes itself to GetVisualFeedback and turns the result into the mouse cursor through CursorHelper.CreateCursor. So the literal decides the size of the cursor image during a drag as well.

The weakness is easy to see with shapes. A 64x48 element gives 32 by 24, which is fine. A 32x64 element keeps ratio 1 and stays 32 by 64, and a 10x200 element stays 10 by 200. For a cursor or a drop thumbnail, that is far too tall. A host that uses larger icons and wants a bigger preview cannot raise the cap either, short of subclassing, and that does not help here because the method is not virtual.

I want two public settings on the advisor: a maximum width and a maximum height. The advisor is a plain class whose SourceUI and TargetUI are assigned, probably from markup, so simple read/write properties fit how it is already configured. I also want a public constant holding the default width of 32. The header comment and the example comment can then refer to a name rather than repeat a bare number.

I considered passing the limits through a constructor. That would need an extra overload next to the parameterless one that callers, probably including markup, rely on. Properties with defaults avoid that and keep every current construction site working unchanged.

The sizing keeps the existing three steps exactly, replacing only the literal with the width limit. A second step applies only when the resulting height is greater than the height limit. In that case the ratio becomes the height limit divided by the desired height, the height is set to the limit, and the width is recomputed from the desired width and that ratio.

Keeping the old steps first, rather than rewriting everything as one minimum of two ratios, has a practical reason. With the default height limit of double.PositiveInfinity, the result is identical to today's in every case. That includes the awkward case of a desired width of 0. There the old code divides 0 by 0, gets NaN, and sets Height to NaN. A comparison of NaN against the limit is false, so the new branch does not run and the output is unchanged. I am not changing that behaviour here, because it lies outside this task.

With the defaults, the examples stay as they are: 64x48 gives 32 by 24, and 20x10 stays 20 by 10. With a height limit of 32, a 32x64 element first keeps ratio 1 and height 64. Since 64 is greater than 32, the ratio becomes 0.5, the height becomes 32 and the width 16. A 64x48 element under the same height limit gives 32 by 24 from the first step, 24 is not greater than 32, and nothing more happens. The width can only shrink in the second step, because the new ratio is smaller than the one that already satisfied the width limit. So both limits hold at the end.

Validation lives in the setters. A value that is NaN, zero or negative throws ArgumentOutOfRangeException. A zero or negative limit would give a degenerate or negative Rectangle size, and a NaN height limit would quietly disable its cap through false comparisons. Positive infinity is accepted on purpose, since it is the height default and means "unlimited". An infinite width limit also works, because Math.Min then returns the desired width. The backing fields start at the defaults, so an advisor that never touches the properties behaves as before.

Nothing else in the class needs to change. GetVisualFeedback(IDataObject) delegates to the UIElement overload, so drop targets get the new limits automatically. DragIcon's cursor creation calls the same overload, so the cursor follows them too. The file header currently says the thumbnail is at most 32 units wide. That becomes incomplete, so I am rewording it to name both settings and their defaults. I am also updating the example comment in GetVisualFeedback so it says the 32 is the default limit rather than a fixed cap.

A test should pin down four things. First, with default settings, 64x48 gives 32x24, 20x10 stays 20x10 and 32x64 stays 32x64. Second, with MaxFeedbackHeight at 32, 32x64 gives 16x32 and 64x48 still gives 32x24. Third, raising MaxFeedbackWidth to 64 lets a 64x48 element keep its size. Fourth, setting either property to 0, -1 or NaN throws while positive infinity is accepted. Because DesiredSize is what is read, the element under test has to be measured first, or its desired size will be zero.

@@ -4,7 +4,8 @@
  * the advisor with the enclosing DragIcon. When a drag starts, GetDataObject packs the visual and
  * its image, and for recognised action names it also adds an ApplicationRecord under
  * "AppLaunchDnD". Drop targets accept only data carrying that record, and they show the dragged
- * visual as a thumbnail at most 32 units wide.
+ * visual as a thumbnail no wider than MaxFeedbackWidth (32 units unless changed) and no taller
+ * than MaxFeedbackHeight (unlimited unless changed).
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
 {
     public class AppLaunchDragDropAdvisor : IDragSourceAdvisor, IDropTargetAdvisor
     {
+        /// <summary>
+        /// Width limit of the drag thumbnail used unless MaxFeedbackWidth is set.
+        /// </summary>
+        public const double DefaultMaxFeedbackWidth = 32;
+
         #region IDragAdvisor Members
 
         /// <summary>
@@ -96,6 +102,41 @@
 
         #endregion
 
+        #region Visual feedback options
+
+        private double _maxFeedbackWidth = DefaultMaxFeedbackWidth;
+        /// <summary>
+        /// Largest width of the thumbnail shown while dragging. Must be greater than zero.
+        /// </summary>
+        public double MaxFeedbackWidth
+        {
+            get { return _maxFeedbackWidth; }
+
+            set {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFeedbackWidth must be greater than zero.");
+                _maxFeedbackWidth = value;
+            }
+        }
+
+        private double _maxFeedbackHeight = double.PositiveInfinity;
+        /// <summary>
+        /// Largest height of the thumbnail shown while dragging. Unlimited by default, so only the
+        /// width limit applies. Must be greater than zero.
+        /// </summary>
+        public double MaxFeedbackHeight
+        {
+            get { return _maxFeedbackHeight; }
+
+            set {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFeedbackHeight must be greater than zero.");
+                _maxFeedbackHeight = value;
+            }
+        }
+
+        #endregion
+
         #region Misc private functions
         
         /// <summary>
@@ -137,11 +178,19 @@
         public UIElement GetVisualFeedback(UIElement uiElt)
         {
             Rectangle r = new Rectangle();
-            // Caps the width at 32 and scales the height by the same ratio: a 64x48 element gives
-            // 32 by 24, while a 20x10 element keeps ratio 1 and stays 20 by 10.
-            r.Width = Math.Min(uiElt.DesiredSize.Width, 32);
+            // Caps the width at MaxFeedbackWidth and scales the height by the same ratio: with the
+            // default limit of 32, a 64x48 element gives 32 by 24, while a 20x10 element keeps
+            // ratio 1 and stays 20 by 10.
+            r.Width = Math.Min(uiElt.DesiredSize.Width, _maxFeedbackWidth);
             double ratio = r.Width / uiElt.DesiredSize.Width;
             r.Height = uiElt.DesiredSize.Height * ratio;
+            // When the scaled height still exceeds MaxFeedbackHeight, shrinks both sides again so
+            // the height meets the limit: a 32x64 element with a height limit of 32 gives 16 by 32.
+            if (r.Height > _maxFeedbackHeight) {
+                ratio = _maxFeedbackHeight / uiElt.DesiredSize.Height;
+                r.Height = _maxFeedbackHeight;
+                r.Width = uiElt.DesiredSize.Width * ratio;
+            }
 
             // Use a VisualBrush to display the UIElt
             r.Fill = new VisualBrush(uiElt);
